The day figures in the teacher summary can only be reached through ten separately named count properties and ten matching uncount ones. Any code that walks over the days has to spell out its own mapping from day number to property, as the comment there admits. Such a mapping is long, easy to get subtly wrong, and tends to be repeated. I want to read and write a teacher's count or uncount by day number directly on the summary, with a clear failure for a day that does not exist. The existing properties and the serialized shape must stay as they are.

The summary keeps its per-day figures as flat named properties, Day1Count through Day10Count, and a second run of uncount properties that, by its own comment, mirrors the first one for one. The comment above Day1Count states the cost outright: a loop over days must map day 1 to Day1Count through day 10 to Day10Count by hand. That is a known awkwardness written down instead of solved, and this type is the natural place to solve it, because it owns the slots.

The need shows up whenever the day is a value and not a fixed word in the source. Code that tallies a record for some day holds an integer, and nothing here accepts one. It has to write a ten-way branch for counts and, if it deals with uncounts too, another ten-way branch. Probably more than one place that fills or reads these rows does something of that sort, though I would still have to check the callers to say how many.

Hand mapping also fails quietly. If a branch for day 7 assigns to Day6Count, the compiler is content, because every slot is a decimal. If a branch simply leaves out day 10, the figure vanishes and the row shows 0 in that slot. Keeping the mapping once, beside the properties it refers to, means it can be checked once.

The obvious tidy design would be to replace the named properties with two arrays or lists. I reject that because the properties are marked as data members of a data contract, so their names are the wire format. Turning Day1Count and its siblings into a collection would change what is sent and break anyone reading the names, including any page or report that binds to them.

A softer variant keeps the named properties but backs them with a decimal array. That has a trap: DataContractSerializer creates the object without running its constructor or field initialisers, so an array set up in either would be null when the first slot is assigned during deserialization. I could add a deserializing callback to allocate it, but that is extra machinery for a row whose auto-properties already work.

Reflection, building a name such as "Day" plus the number plus "Count", would be shorter. It trades compile-time checking for string building, so a renamed property would fail only at run time, and it is slower for something likely to run per teacher and per day. A plain switch is longer, but each case can be read against its neighbour and the compiler verifies every name.

So I settle on four methods: GetDayCount and SetDayCount for the counts, GetDayUnCount and SetDayUnCount for the uncounts. Each is a switch over the day number that goes straight to the matching property. I prefer methods to an indexer because there are two parallel families and a class can have only one indexer on a single int; an indexer would have to favour one family or take an additional selector, and neither reads well at the call site.

I number the days from 1, not 0. The property names begin at Day1Count and the existing comment speaks of day 1 through day 10, so a zero-based argument would invite exactly the off-by-one mistake I am trying to remove. I also expose the upper limit as a public constant, DaySlots, so a loop can run from 1 to DaySlots without repeating a bare ten.

Take day 6 with the value 1.5. Under the present lines a caller holding that pair has no member to pass it to and must branch its own way to Day6Count. With the new methods, SetDayCount(6, 1.5m) stores 1.5 in Day6Count, GetDayCount(6) returns 1.5, and GetDayUnCount(6) on an otherwise fresh row still returns 0, because the two families never touch each other's slots.

Now take day 11. Today the result depends wholly on how the caller wrote its branch, and a branch with no default drops the figure in silence. In the new methods both reading and writing day 11 throw an ArgumentOutOfRangeException that names the day parameter, carries the value 11 and says the day must be between 1 and 10. Day 0 and negative days take the same path. I choose throwing over returning 0, since 0 is a perfectly ordinary count and would hide the mistake; a setter that throws has assigned nothing, so the row is left as it was.

All four methods need that same failure, so I build the exception in one small private static helper and throw its result from each default case. The throw statement stays inside the switch, which keeps the compiler satisfied that every path of the getters either returns or throws. The helper takes its limit from DaySlots, so message and constant cannot disagree. ArgumentOutOfRangeException lives in the System namespace, which the file does not import at present, so that using directive comes along.

Serialization should be unaffected. The contract is opt-in: only members carrying the DataMember attribute are written, and neither the methods nor the constant carry it. The named properties keep their names, types, attributes and relative order, so existing assignments and bindings continue to compile and mean the same. One limit is worth remembering: a client that generates its own proxy from the contract gets the data members only, so the by-day methods help code that references this class itself.

Two comments need attention. The one over Day1Count says that a loop must map days by hand, which stops being true, so it has to point to the new methods while still saying that the slots are fixed at ten. The description at the top of the file should mention that the slots are reachable by day number as well. The comment over the uncounts, which pairs each one with the count of the same day number, remains correct and is in fact the rule the second pair of methods follows.

A test should give all twenty named properties distinct values and check that each getter returns the right one for days 1 to DaySlots, since distinct values are what expose a crossed case. The reverse check sets each day through the setters and reads the named properties. Days 0 and 11 should throw from all four methods and leave the row unchanged. Finally, a round trip through DataContractSerializer should keep the values and emit no element for the constant, which pins down the promise that the wire format does not move.

@@ -1,11 +1,13 @@
 /*
  * Serializable summary row for one teacher. It holds identity and names, Order and Eligible,
  * priority and load, the in-lieu and short-named statistics, ten day slots each for counts and
- * uncounts, an emergency flag, and the teacher's TimeframeDetails. Its members cover everything in
+ * uncounts, reachable by name or by day number, an emergency flag, and the teacher's
+ * TimeframeDetails. Its members cover everything in
  * TeacherReplacementStatistics and TeacherStats plus names, Order, Eligible and timeframe details.
  * Code that fills it from one of those types must supply what that type lacks, such as UsedUCy
  * when starting from TeacherReplacementStatistics.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,12 @@
     [DataContract]
     public class TeacherSummary
     {
+        /// <summary>
+        /// Number of day slots held for counts and for uncounts. Days are numbered from 1 up to and
+        /// including this value. It is not a data member, so it is not serialized.
+        /// </summary>
+        public const int DaySlots = 10;
+
         [DataMember]
         public int TeacherID { get; set; }
 
@@ -66,8 +74,8 @@
         public decimal CU { get; set; }
 
         /// <summary>
-        /// Day slots are fixed at ten named properties, so a loop over days must map day 1 to
-        /// Day1Count through day 10 to Day10Count by hand.
+        /// Day slots are fixed at ten named properties. A loop over days can use GetDayCount and
+        /// SetDayCount, which map day 1 to Day1Count through day 10 to Day10Count.
         /// </summary>
         [DataMember]
         public decimal Day1Count { get; set; }
@@ -96,6 +104,48 @@
 
         [DataMember]
         public decimal Day10Count { get; set; }
+
+        /// <summary>
+        /// Returns the count of the given day, from 1 to DaySlots. Any other day throws.
+        /// </summary>
+        public decimal GetDayCount(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1Count;
+                case 2: return Day2Count;
+                case 3: return Day3Count;
+                case 4: return Day4Count;
+                case 5: return Day5Count;
+                case 6: return Day6Count;
+                case 7: return Day7Count;
+                case 8: return Day8Count;
+                case 9: return Day9Count;
+                case 10: return Day10Count;
+                default: throw DayOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Sets the count of the given day, from 1 to DaySlots. Any other day throws.
+        /// </summary>
+        public void SetDayCount(int day, decimal value)
+        {
+            switch (day)
+            {
+                case 1: Day1Count = value; break;
+                case 2: Day2Count = value; break;
+                case 3: Day3Count = value; break;
+                case 4: Day4Count = value; break;
+                case 5: Day5Count = value; break;
+                case 6: Day6Count = value; break;
+                case 7: Day7Count = value; break;
+                case 8: Day8Count = value; break;
+                case 9: Day9Count = value; break;
+                case 10: Day10Count = value; break;
+                default: throw DayOutOfRange(day);
+            }
+        }
 
         /// <summary>
         /// Mirrors the count slots one for one. Each uncount property pairs with the count property
@@ -129,6 +179,48 @@
         [DataMember]
         public decimal Day10UnCount { get; set; }
 
+        /// <summary>
+        /// Returns the uncount of the given day, from 1 to DaySlots. Any other day throws.
+        /// </summary>
+        public decimal GetDayUnCount(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1UnCount;
+                case 2: return Day2UnCount;
+                case 3: return Day3UnCount;
+                case 4: return Day4UnCount;
+                case 5: return Day5UnCount;
+                case 6: return Day6UnCount;
+                case 7: return Day7UnCount;
+                case 8: return Day8UnCount;
+                case 9: return Day9UnCount;
+                case 10: return Day10UnCount;
+                default: throw DayOutOfRange(day);
+            }
+        }
+
+        /// <summary>
+        /// Sets the uncount of the given day, from 1 to DaySlots. Any other day throws.
+        /// </summary>
+        public void SetDayUnCount(int day, decimal value)
+        {
+            switch (day)
+            {
+                case 1: Day1UnCount = value; break;
+                case 2: Day2UnCount = value; break;
+                case 3: Day3UnCount = value; break;
+                case 4: Day4UnCount = value; break;
+                case 5: Day5UnCount = value; break;
+                case 6: Day6UnCount = value; break;
+                case 7: Day7UnCount = value; break;
+                case 8: Day8UnCount = value; break;
+                case 9: Day9UnCount = value; break;
+                case 10: Day10UnCount = value; break;
+                default: throw DayOutOfRange(day);
+            }
+        }
+
         [DataMember]
         public decimal TC { get; set; }
 
@@ -150,5 +242,11 @@
         /// </summary>
         [DataMember]
         public IEnumerable<TeacherTimeframeDetailItem> TimeframeDetails { get; set; }
+
+        private static ArgumentOutOfRangeException DayOutOfRange(int day)
+        {
+            return new ArgumentOutOfRangeException("day", day,
+                "Day must be between 1 and " + DaySlots + ".");
+        }
     }
 }
